The cluster-mode service tests build a two-node cluster but then act almost only on the first node and through its address. Nothing checks that the joined node answers for the whole cluster, that aggregates and vservers owned by node 2 report the right owner, that renaming node 2 changes only node 2, that failover can be enabled on node 2, or that the HTTP fallback and the certificate callback work for node 2's address. A regression that only breaks the second node would pass unnoticed. The tests should cover the cluster as seen from, and acting on, the second node.

The fixture builds two partnered nodes, registers both, and CreateTwoNodeCluster creates the cluster on node 1 and joins node 2 through node 1's address. The controller it returns talks to node 1. Almost everything after that goes through node 1 or names "node-01". The aggregate test does create sas_data_2 on node-02, but it only checks its disk count, not its owner. The rename test renames node-01 and looks up only the first serial. Failover is enabled only on node-01. The HTTP fallback is only tried with `_node1.HttpsEnabled = false`. The certificate callback is only checked for the first address. The second node takes part in the cluster, but it is never the subject of a check.

That leaves a real gap. A service that builds its calls from node 1's name or address, caches node 1's identity after the join, or handles the partner differently would pass every current test. A controller opened on the joined node's own address is a normal case in production, since the user may point the setup at either node. So the tests need to exercise it directly.

I also want to remove some duplication the new tests would otherwise repeat. The cast `(long)_node1.Cluster.Disks[0].DiskRaidInfo.PhysicalBlocks` appears in two tests and would appear in three more. I plan a small instance helper, DiskBlocks, that returns it, and I will switch the two existing uses to it. The value is the same, so those tests keep their exact checks. I keep it an instance method because it reads `_node1`, while Connect and CreateTwoNodeCluster are static.

A second helper, CreateTwoNodeClusterSeenFromTheSecondNode, builds the cluster exactly as CreateTwoNodeCluster does and then returns Connect("127.4.0.12") instead of the node 1 controller. I could have added a parameter to CreateTwoNodeCluster, but a bool argument would be less clear at the call site. Keeping the existing helper unchanged means every current test builds its cluster the same way it does today.

For paging I add a test that runs the same sequence as GetIterPagesUntilEveryRecordIsRead through node 2. The first raw StorageDiskGetIter page should again hold 20 records and a NextTag, and GetDisks should return 48 disks with 48 distinct uids. I also compare the sorted uids against what Connect("127.4.0.11").Disk.GetDisks() returns. Matching counts alone could hide the two views listing different disks. The sorted comparison pins the property that matters: both addresses see the same set.

In the existing aggregate test I add one assertion: sas_data_2, created for "node-02", reports "node-02" as its owner. This only sharpens the test. Today a service that passed the wrong node name to the create call would still produce five disks and pass.

A new test renames the joined node through its own address. Through node 2 it creates sas_data_2 with 5 disks in groups of 4 and checks the count is 5 and the owner is "node-02". It then renames "node-02" to "west-02" and checks three things. GetNodeBySerial("700000000002") now gives "west-02". GetNodeBySerial("700000000001") still gives "node-01". The aggregate's owner is now "west-02". Finally it checks that Connect("127.4.0.11") also reports "west-02" for the second serial. Before this test nothing looked up the second serial at all. I use 5-and-4 rather than 9-and-9 on node 2 because the existing test already shows node 2 can give five SAS disks, and I do not want to rest on it having more.

The constructor comment says the second argument is the serial that GetNodeBySerial looks up "in the rename test". With a second rename test reading node 2's serial, that becomes false, so I change it to say both rename tests use it, one serial per node.

For the certificate callback I extend the existing test rather than add one. It opens node 2 with Connect("127.4.0.12").Net.GetVersion() next to node 1, then reads the callback and checks that a chain error is accepted for both https://127.4.0.11/ and https://127.4.0.12/. The existing rejection for https://localhost/updates stays. The test name already says the callback accepts errors from "the controllers that were opened", plural, so checking two hosts is the natural sharpening. The comment gets reworded to say "each opened controller's address".

I deliberately do not assert that 127.4.0.12 is rejected when only node 1 was opened. The callback is process-wide and probably remembers addresses across tests in the collection, so that check would depend on test order.

For the protocol fallback I add a test that turns HTTPS off on node 2 only. An HTTPS-only Connect("127.4.0.12") must throw NaConnectionException. An Auto controller on that address must return a version containing "8.1.2" and record ConnectionType.Http. An Auto controller on 127.4.0.11, where HTTPS is still on, must record ConnectionType.Https. That last check covers fallback state leaking between controllers, for example by address or by a shared flag. I expect node 2 to report the same version as node 1 because both come from the same SimClusterNode.Create. That is probably so, but the first run has to confirm it.

For the vserver fallback I add a counterpart to the node 1 test. The vserver vs2 sits on an aggregate owned by node-02, with 5 disks in groups of 4. GetVserverRoot("vs2") must give "vs2_root". Then HTTPS goes off on node 2, an Auto controller on 127.4.0.12 sets vsadmin's password, and the login must appear in `_node1.Cluster.Logins`. I read the logins from `_node1.Cluster` because the existing comment says node 1 sees both nodes' disks and aggregates. Node 2's Cluster is probably the same object after the join, but node 1's side is the one already relied on.

I also add a test that lists aggregates from both addresses. The first controller creates sas_data_1 on node-01 with 9 in groups of 9. A controller on node 2 creates sas_data_2 on node-02 with 5 in groups of 4. Each controller must then list exactly two data aggregates with owners "node-01" and "node-02" and disk counts 9 and 5. That shows creation works from either end and the listing is cluster-wide.

In the errno test I add a missing-LIF delete through node 2, which must still throw EOBJECTNOTFOUND, and a double Cf.Enable("node-02") followed by GetStatus("node-02").IsEnabled being true. Callers probably catch the errno type, so it matters that the same error comes back whichever node answers. I do not assert anything about node 2's failover state after enabling node 1, since whether enabling one partner touches the other is not something these lines establish.

Finally, after SwitchAddress to the new cluster management LIF, I check that Connect("127.4.0.12").Cluster.GetIdentity().ClusterName is still "cluster1". Creating the management LIF should add an address, not take the node addresses away.

None of the existing assertions go away. No new imports are needed, since Linq is already imported for Select, OrderBy and Count. All the service calls are ones the file already makes in the same form. The behaviour the other test files rely on, the ServiceFixture collection name and the nested NoWaitUtil, is left as it is.

@@ -3,7 +3,9 @@
  * registered in SimRegistry on loopback addresses. The constructor swaps the static Util.Instance
  * for a fake clock, creates two partnered nodes and registers them. Dispose undoes both. Tests
  * that need a cluster call CreateTwoNodeCluster, which creates the cluster on the first node and
- * joins the second. Util.Instance, SimRegistry and the ServicePointManager certificate callback
+ * joins the second. Once joined, the second node's own address is expected to answer for the whole
+ * cluster too, so several tests act through it and check that the first node sees the result.
+ * Util.Instance, SimRegistry and the ServicePointManager certificate callback
  * are process-wide state, so these tests run in a collection that is not parallelized.
  */
 using System;
@@ -44,7 +46,8 @@
             // Sleeps now advance a fake clock instead of blocking, so retry and wait loops finish
             // at once.
             Util.Instance = new NoWaitUtil();
-            // The second argument is the serial that GetNodeBySerial looks up in the rename test.
+            // The second argument is the serial that GetNodeBySerial looks up in the rename tests,
+            // one serial per node.
             _node1 = SimClusterNode.Create("node-01", "700000000001", "1873775101", "127.4.0.11", 24);
             _node2 = SimClusterNode.Create("node-02", "700000000002", "1873775102", "127.4.0.12", 24);
             SimClusterNode.Partner(_node1, _node2);
@@ -79,6 +82,25 @@
             return first;
         }
 
+        /// <summary>
+        /// Builds the same cluster as CreateTwoNodeCluster but returns a controller on node 2's
+        /// address, so tests can check that the joined node answers for the whole cluster.
+        /// </summary>
+        private static ClusteredController CreateTwoNodeClusterSeenFromTheSecondNode()
+        {
+            CreateTwoNodeCluster();
+            return Connect("127.4.0.12");
+        }
+
+        /// <summary>
+        /// The physical block count of a real simulated disk, which CreateAggr takes with every
+        /// aggregate.
+        /// </summary>
+        private long DiskBlocks()
+        {
+            return (long)_node1.Cluster.Disks[0].DiskRaidInfo.PhysicalBlocks;
+        }
+
         [Fact]
         public void GetIterPagesUntilEveryRecordIsRead()
         {
@@ -97,12 +119,32 @@
         }
 
         [Fact]
+        public void GetIterThroughTheJoinedNodeReadsTheSameRecords()
+        {
+            var controller = CreateTwoNodeClusterSeenFromTheSecondNode();
+
+            // The joined node pages its answer the same way, 20 records to a page, and GetDisks
+            // still collects all 48 disks of both nodes exactly once.
+            var firstPage = controller.Invoke(new StorageDiskGetIter());
+            Assert.Equal(20, firstPage.AttributesList.Length);
+            Assert.NotNull(firstPage.NextTag);
+
+            var disks = controller.Disk.GetDisks();
+            Assert.Equal(48, disks.Count);
+            Assert.Equal(48, disks.Select(d => d.DiskUid).Distinct().Count());
+
+            // Matching counts could hide different disks, so both addresses must list the same
+            // uids.
+            var fromFirstNode = Connect("127.4.0.11").Disk.GetDisks().Select(d => d.DiskUid);
+            Assert.Equal(fromFirstNode.OrderBy(u => u), disks.Select(d => d.DiskUid).OrderBy(u => u));
+        }
+
+        [Fact]
         public void CreatedAggregateAndVserverAreListedAndANodeAnswersUnderItsNewName()
         {
             var controller = CreateTwoNodeCluster();
-            // The physical block count of a real simulated disk, passed to CreateAggr with every
-            // aggregate below.
-            var blocks = (long)_node1.Cluster.Disks[0].DiskRaidInfo.PhysicalBlocks;
+            // Passed to CreateAggr with every aggregate below.
+            var blocks = DiskBlocks();
 
             // 18 disks, as DiskCount confirms; read like the 5-and-4 case below, they form two
             // full groups of 9.
@@ -125,6 +167,53 @@
             // One disk beyond a full first group is added as a group of one.
             controller.Aggr.CreateAggr("sas_data_2", "node-02", blocks, "SAS", 5, 4);
             Assert.Equal(5, controller.Aggr.GetDataAggregates().Single(a => a.Name == "sas_data_2").AggrRaidAttributes.DiskCount);
+            // The second aggregate belongs to the node it was created for, not the one answering.
+            Assert.Equal("node-02", controller.Aggr.GetDataAggregates().Single(a => a.Name == "sas_data_2").AggrOwnershipAttributes.OwnerName);
+        }
+
+        [Fact]
+        public void TheJoinedNodeCanBeRenamedThroughItsOwnAddress()
+        {
+            var controller = CreateTwoNodeClusterSeenFromTheSecondNode();
+
+            // Five disks with a group size of four, as in the test above: a full group and a
+            // group of one.
+            controller.Aggr.CreateAggr("sas_data_2", "node-02", DiskBlocks(), "SAS", 5, 4);
+            var aggr = controller.Aggr.GetDataAggregates().Single();
+            Assert.Equal(5, aggr.AggrRaidAttributes.DiskCount);
+            Assert.Equal("node-02", aggr.AggrOwnershipAttributes.OwnerName);
+
+            controller.System.RenameNode("node-02", "west-02");
+            Assert.Equal("west-02", controller.System.GetNodeBySerial("700000000002").Node);
+            // Only the renamed node changes; node 1 keeps its name.
+            Assert.Equal("node-01", controller.System.GetNodeBySerial("700000000001").Node);
+            Assert.Equal("west-02", controller.Aggr.GetDataAggregates().Single().AggrOwnershipAttributes.OwnerName);
+
+            // The first node's address sees the same rename.
+            Assert.Equal("west-02", Connect("127.4.0.11").System.GetNodeBySerial("700000000002").Node);
+        }
+
+        [Fact]
+        public void AggregatesOnBothNodesAreListedFromEitherAddress()
+        {
+            var first = CreateTwoNodeCluster();
+            var second = Connect("127.4.0.12");
+
+            // Each aggregate is created through its own node's address.
+            first.Aggr.CreateAggr("sas_data_1", "node-01", DiskBlocks(), "SAS", 9, 9);
+            second.Aggr.CreateAggr("sas_data_2", "node-02", DiskBlocks(), "SAS", 5, 4);
+
+            foreach (var controller in new[] { first, second })
+            {
+                var aggrs = controller.Aggr.GetDataAggregates();
+                Assert.Equal(2, aggrs.Count());
+                var one = aggrs.Single(a => a.Name == "sas_data_1");
+                Assert.Equal("node-01", one.AggrOwnershipAttributes.OwnerName);
+                Assert.Equal(9, one.AggrRaidAttributes.DiskCount);
+                var two = aggrs.Single(a => a.Name == "sas_data_2");
+                Assert.Equal("node-02", two.AggrOwnershipAttributes.OwnerName);
+                Assert.Equal(5, two.AggrRaidAttributes.DiskCount);
+            }
         }
 
         [Fact]
@@ -144,11 +233,13 @@
             // Opening a controller installs the process-wide validation callback, which is read
             // back here.
             Connect("127.4.0.11").Net.GetVersion();
+            Connect("127.4.0.12").Net.GetVersion();
             var check = System.Net.ServicePointManager.ServerCertificateValidationCallback;
 
-            // A chain error is accepted for the opened controller's address but rejected for any
+            // A chain error is accepted for each opened controller's address but rejected for any
             // other host.
             Assert.True(check(System.Net.WebRequest.Create("https://127.4.0.11/"), null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.True(check(System.Net.WebRequest.Create("https://127.4.0.12/"), null, null, SslPolicyErrors.RemoteCertificateChainErrors));
             Assert.False(check(System.Net.WebRequest.Create("https://localhost/updates"), null, null, SslPolicyErrors.RemoteCertificateChainErrors));
         }
 
@@ -167,11 +258,30 @@
         }
 
         [Fact]
+        public void WithAutomaticProtocolOnlyTheNodeWithoutHttpsIsReachedOverHttp()
+        {
+            _node2.HttpsEnabled = false;
+
+            // Node 2 without HTTPS fails an HTTPS-only controller and falls back to HTTP under Auto.
+            Assert.Throws<NaConnectionException>(() => Connect("127.4.0.12").Net.GetVersion());
+
+            var second = new ClusteredController("127.4.0.12", ClusteredController.ADMIN_USER, "", ManagementProtocol.Auto);
+            Assert.Contains("8.1.2", second.Net.GetVersion().Version);
+            Assert.Equal(ConnectionType.Http, second.GetConnectionType());
+
+            // Node 1 still has HTTPS, so an Auto controller there stays on it; the fallback on
+            // node 2 does not carry over.
+            var first = new ClusteredController("127.4.0.11", ClusteredController.ADMIN_USER, "", ManagementProtocol.Auto);
+            Assert.Contains("8.1.2", first.Net.GetVersion().Version);
+            Assert.Equal(ConnectionType.Https, first.GetConnectionType());
+        }
+
+        [Fact]
         public void WithAutomaticProtocolACallOnAVserverIsRetriedOverHttpOnThatVserver()
         {
             var cluster = CreateTwoNodeCluster();
             // Nine disks with a group size of nine make one full group.
-            cluster.Aggr.CreateAggr("sas_data_1", "node-01", (long)_node1.Cluster.Disks[0].DiskRaidInfo.PhysicalBlocks, "SAS", 9, 9);
+            cluster.Aggr.CreateAggr("sas_data_1", "node-01", DiskBlocks(), "SAS", 9, 9);
             cluster.Vserver.CreateVserver("vs1", "vs1_root", "sas_data_1", "data vserver");
             _node1.HttpsEnabled = false;
 
@@ -184,6 +294,24 @@
         }
 
         [Fact]
+        public void AVserverPasswordSetThroughTheJoinedNodeReachesTheCluster()
+        {
+            var cluster = CreateTwoNodeCluster();
+            // The vserver lives on an aggregate owned by node 2.
+            cluster.Aggr.CreateAggr("sas_data_2", "node-02", DiskBlocks(), "SAS", 5, 4);
+            cluster.Vserver.CreateVserver("vs2", "vs2_root", "sas_data_2", "data vserver");
+            Assert.Equal("vs2_root", cluster.Vserver.GetVserverRoot("vs2"));
+            _node2.HttpsEnabled = false;
+
+            // Made through node 2 without HTTPS, the call is retried over HTTP there and the
+            // password lands in the cluster that node 1 holds.
+            new ClusteredController("127.4.0.12", ClusteredController.ADMIN_USER, "", ManagementProtocol.Auto)
+                .Security.ModifyPassword("vs2", "vsadmin", "Vs-Secret-2");
+
+            Assert.Contains(_node1.Cluster.Logins, l => l.Vserver == "vs2" && l.Password == "Vs-Secret-2");
+        }
+
+        [Fact]
         public void AWrongPasswordIsAnAuthenticationErrorUntilTheNewPasswordIsUsed()
         {
             var controller = Connect("127.4.0.11");
@@ -205,12 +333,19 @@
             var controller = CreateTwoNodeCluster();
 
             Assert.Throws<EOBJECTNOTFOUND>(() => controller.Net.DeleteLif("cluster1", "no_such_lif"));
+            // The joined node reports the same error for the same missing object.
+            Assert.Throws<EOBJECTNOTFOUND>(() => Connect("127.4.0.12").Net.DeleteLif("cluster1", "no_such_lif"));
 
             // Enabling failover twice is not an error: the second "already enabled" is swallowed.
             controller.Cf.Enable("node-01");
             // A second enable on an already enabled node must not throw.
             controller.Cf.Enable("node-01");
             Assert.True(controller.Cf.GetStatus("node-01").IsEnabled);
+
+            // The partner is enabled the same way, and a repeat there is swallowed as well.
+            controller.Cf.Enable("node-02");
+            controller.Cf.Enable("node-02");
+            Assert.True(controller.Cf.GetStatus("node-02").IsEnabled);
         }
 
         [Fact]
@@ -230,6 +365,9 @@
             Assert.True(controller.IsSameAddress(System.Net.IPAddress.Parse("127.4.0.20")));
             Assert.Equal("cluster1", controller.Cluster.GetIdentity().ClusterName);
             Assert.Contains(controller.Net.GetInterfaces(), i => i.InterfaceName == "cluster_mgmt" && i.Address == "127.4.0.20");
+            // The new LIF adds an address; the joined node's own address still answers for the
+            // cluster.
+            Assert.Equal("cluster1", Connect("127.4.0.12").Cluster.GetIdentity().ClusterName);
         }
 
         /// <summary>
